The cell readers that collect numbers skip boolean cells outright: the running sum and count, the double sink, the single-number read, the number callback, the number-list writers and the number counter. A calculation that wants TRUE to weigh 1 and FALSE to weigh 0, as the "A" family of spreadsheet averages does, has to inspect each cell itself. Let a caller of any of these readers ask for booleans to be treated as the numbers 1 and 0. Callers that do not ask must get exactly what they get today, and text cells stay skipped either way.

The number readers on Cell share one rule: Text2 supplies its stored number, Empty2 stands for zero, and everything else is either ignored or, for ErrorCode in the list writers, recorded as an error. Number2, the kind that holds a boolean, always lands on the ignored side. That suits a plain sum over references, but it is the only behaviour on offer, and some spreadsheet calculations want a logical value in a range to weigh 1 or 0.

AccumulateNumber shows the gap most plainly. It refreshes the cell, reads CurrentKind, adds and counts a Text2 number, and counts an Empty2 cell. A Number2 cell passes the outer test because it is not Empty2, fails the inner one because it is not Text2, and nothing happens. The caller gets no signal that a cell was skipped, so an average built from sum and count silently leaves the booleans out of both halves.

Take the cells 3, TRUE and 4 with sum and count starting at zero. Today they give a sum of 7 and a count of 2. With booleans requested they should give 8 and 3. Replace TRUE with FALSE and the present result is the same 7 and 2, while the requested one is 7 and 3. The FALSE case matters most to me, because only the count moves, and an implementation that tested the value instead of the kind would miss it.

The other readers fail in their own ways. AddNumberTo sends nothing to the sink. InvokeNumber never calls the action. TryGetNumber returns false and leaves value as it was, so a caller holding 5 still holds 5 after reading a FALSE cell; when booleans are requested it should return true with value set to 0. WriteNumber, WriteValue and CountNumbers have no case for Number2, and TryWriteNumber drops it into the default that returns false.

I want the choice to belong to the caller of each read, since the same cell can be summed one way by one function and another way by the next. The simplest expression of that is an extra boolean argument, includeBooleans, placed last. TryGetNumber already takes a refresh argument in that style, so the shape is familiar here.

Changing the existing behaviour outright is not an option. Any caller that sums a range today relies on booleans being left out, and totals would shift without warning. So each present signature stays and passes false to the wider form. With false, every new branch is closed and the cell follows the same path as before, including the same refresh or EnsureCurrent call at the start.

I considered a default value on the parameter instead of a second overload. It would be shorter, but a method with an optional parameter no longer converts to a delegate of the shorter shape. I do not know that anyone passes these readers as method groups, and the overload costs little, so I prefer the form that cannot break such a use. The narrower calls also keep binding to exactly the signature they name.

Another route is a mode carried on the evaluation arguments. That would serve WriteNumber, TryWriteNumber, WriteValue and CountNumbers, but AccumulateNumber, TryGetNumber and InvokeNumber receive a CellContext and a row, and AddNumberTo receives only a sink. Half the readers would then need a different mechanism for the same question. One argument with one name across all eight is easier to follow.

The conversion itself should live in one place. A small private BoolAsNumber turns BoolValue2() into 1.0 or 0.0, and every new branch uses it. I could pass Number straight through, as the Text2 branches do, but that would tie eight readers to how a boolean happens to be stored. Going through the boolean accessor keeps the result at exactly 1 or 0 whatever nonzero value might sit in the field.

For the number list there is a question about FALSE. Empty2 goes through AddEmpty, while Text2 goes through Add with its number. I treat a requested boolean as an ordinary number, so FALSE becomes Add(0.0) and not an empty entry. Whether the list distinguishes the two should still be checked, but a cell that really holds a value is better described by Add, and TRUE and FALSE then travel the same way.

CountNumbers has a similar asymmetry: Text2 adds to the list and raises the count by 1, while Empty2 only raises the count. A requested boolean follows Text2 there, for both values. So TRUE puts 1 in args.Numbers and FALSE puts 0, and each raises counter.Count by 1. The counter and the list therefore agree on how many booleans were seen.

Text stays out of this on purpose. Some functions give text in a range the weight zero, but that is a separate decision with its own counting consequences, and folding it into a parameter named for booleans would mislead. ErrorCode is also unaffected: the list writers and CountNumbers still set the error, and TryWriteNumber still returns false after doing so, whichever way the argument is set.

Timing needs care too, because the new forms must not alter when a value is brought up to date. AccumulateNumber and InvokeNumber refresh first, TryGetNumber refreshes only when asked, WriteNumber and TryWriteNumber call EnsureCurrent, and AddNumberTo, WriteValue and CountNumbers read what is stored. Having the narrow form call the wide one, with the update step living only in the wide one, ensures it runs once per read. Layering the boolean handling on top of the old method would also work, but it would inspect the kind a second time and split the rule across two bodies.

A test should run each reader over a number, an empty cell, TRUE, FALSE, a text cell and an error cell, once through the existing signature and once with the argument set. The first pass pins today's results, notably the sum of 7 and count of 2 for 3, TRUE and 4. The second should show 8 and 3, a callback invoked with 1 and with 0, TryGetNumber returning true with 0 for FALSE, and TryWriteNumber returning true for both booleans. Text must be skipped in both passes, and passing false explicitly must match the short form.

@@ -445,6 +445,15 @@
 		/// </summary>
 		internal void AccumulateNumber(CellContext context, int row, ref double sum, ref int count)
 		{
+			AccumulateNumber(context, row, ref sum, ref count, false);
+		}
+
+		/// <summary>
+		/// With includeBooleans, a Number2 cell is also counted and adds 1 for true or 0 for false.
+		/// For example, 3, true and 4 give sum 8 and count 3.
+		/// </summary>
+		internal void AccumulateNumber(CellContext context, int row, ref double sum, ref int count, bool includeBooleans)
+		{
 			Refresh(context, row);
 			CellValueKind kind = CurrentKind();
 			if (kind != CellValueKind.Empty2)
@@ -454,6 +463,11 @@
 					sum += Number2();
 					count = count + 1;
 				}
+				else if (includeBooleans && kind == CellValueKind.Number2)
+				{
+					sum += BoolAsNumber();
+					count = count + 1;
+				}
 			}
 			else
 			{
@@ -467,12 +481,25 @@
 		/// </summary>
 		internal void AddNumberTo(IDoubleSink sink)
 		{
+			AddNumberTo(sink, false);
+		}
+
+		/// <summary>
+		/// With includeBooleans, a Number2 cell also adds 1.0 for true or 0.0 for false; there is
+		/// no Refresh here either.
+		/// </summary>
+		internal void AddNumberTo(IDoubleSink sink, bool includeBooleans)
+		{
 			CellValueKind kind = CurrentKind();
 			if (kind != CellValueKind.Empty2)
 			{
 				if (kind == CellValueKind.Text2)
 				{
 					sink.Add(Number2());
+				}
+				else if (includeBooleans && kind == CellValueKind.Number2)
+				{
+					sink.Add(BoolAsNumber());
 				}
 			}
 			else
@@ -617,6 +644,15 @@
 		/// </summary>
 		internal bool TryGetNumber(CellContext context, int row, ref double value, bool refresh)
 		{
+			return TryGetNumber(context, row, ref value, refresh, false);
+		}
+
+		/// <summary>
+		/// With includeBooleans, a Number2 cell also returns true, with 1 for true or 0 for false;
+		/// a false result still leaves value unchanged.
+		/// </summary>
+		internal bool TryGetNumber(CellContext context, int row, ref double value, bool refresh, bool includeBooleans)
+		{
 			if (refresh)
 			{
 				Refresh(context, row);
@@ -629,6 +665,11 @@
 			if (CellKind() == CellValueKind.Empty2)
 			{
 				value = 0.0;
+				return true;
+			}
+			if (includeBooleans && CellKind() == CellValueKind.Number2)
+			{
+				value = BoolAsNumber();
 				return true;
 			}
 			return false;
@@ -1085,6 +1126,15 @@
 		/// </summary>
 		internal void InvokeNumber(CellContext context, int row, Action<double> action)
 		{
+			InvokeNumber(context, row, action, false);
+		}
+
+		/// <summary>
+		/// With includeBooleans, action is also called for a Number2 cell, with 1 for true or 0 for
+		/// false.
+		/// </summary>
+		internal void InvokeNumber(CellContext context, int row, Action<double> action, bool includeBooleans)
+		{
 			Refresh(context, row);
 			if (CellKind() == CellValueKind.Text2)
 			{
@@ -1094,6 +1144,11 @@
 			if (CellKind() == CellValueKind.Empty2)
 			{
 				action(0.0);
+				return;
+			}
+			if (includeBooleans && CellKind() == CellValueKind.Number2)
+			{
+				action(BoolAsNumber());
 				return;
 			}
 		}
@@ -1163,6 +1218,15 @@
 		/// </summary>
 		internal void WriteNumber(ref EvalContext.EvalArgs args)
 		{
+			WriteNumber(ref args, false);
+		}
+
+		/// <summary>
+		/// With includeBooleans, a Number2 cell also adds 1 for true or 0 for false, as an ordinary
+		/// number and not as an empty entry.
+		/// </summary>
+		internal void WriteNumber(ref EvalContext.EvalArgs args, bool includeBooleans)
+		{
 			EnsureCurrent(ref args);
 			switch (CellKind())
 			{
@@ -1172,6 +1236,12 @@
 			case CellValueKind.Text2:
 				args.Numbers.Add(Number);
 				break;
+			case CellValueKind.Number2:
+				if (includeBooleans)
+				{
+					args.Numbers.Add(BoolAsNumber());
+				}
+				break;
 			case CellValueKind.Empty2:
 				args.Numbers.AddEmpty();
 				break;
@@ -1182,6 +1252,15 @@
 		/// Returns false for ErrorCode, after setting the error, and for every non-numeric kind.
 		/// </summary>
 		internal bool TryWriteNumber(ref EvalContext.EvalArgs args)
+		{
+			return TryWriteNumber(ref args, false);
+		}
+
+		/// <summary>
+		/// With includeBooleans, a Number2 cell counts as numeric: it adds 1 for true or 0 for
+		/// false and returns true.
+		/// </summary>
+		internal bool TryWriteNumber(ref EvalContext.EvalArgs args, bool includeBooleans)
 		{
 			EnsureCurrent(ref args);
 			switch (CellKind())
@@ -1195,6 +1274,12 @@
 			case CellValueKind.Empty2:
 				args.Numbers.AddEmpty();
 				return true;
+			case CellValueKind.Number2:
+				if (includeBooleans)
+				{
+					args.Numbers.Add(BoolAsNumber());
+				}
+				return includeBooleans;
 			default:
 				return false;
 			}
@@ -1205,6 +1290,14 @@
 		/// </summary>
 		internal void WriteValue(ref EvalContext.EvalArgs args)
 		{
+			WriteValue(ref args, false);
+		}
+
+		/// <summary>
+		/// Same as WriteNumber with includeBooleans, but without EnsureCurrent.
+		/// </summary>
+		internal void WriteValue(ref EvalContext.EvalArgs args, bool includeBooleans)
+		{
 			switch (CellKind())
 			{
 			case CellValueKind.ErrorCode:
@@ -1212,6 +1305,12 @@
 				break;
 			case CellValueKind.Text2:
 				args.Numbers.Add(Number);
+				break;
+			case CellValueKind.Number2:
+				if (includeBooleans)
+				{
+					args.Numbers.Add(BoolAsNumber());
+				}
 				break;
 			case CellValueKind.Empty2:
 				args.Numbers.AddEmpty();
@@ -1385,16 +1484,41 @@
 		}
 
 		/// <summary>
+		/// The weight of a Number2 cell in the readers that take includeBooleans: 1 for true and 0
+		/// for false.
+		/// </summary>
+		private double BoolAsNumber()
+		{
+			return BoolValue2() ? 1.0 : 0.0;
+		}
+
+		/// <summary>
 		/// Text2 adds its number and counts 1, Empty2 counts 1 only, and ErrorCode sets the error;
 		/// other kinds are ignored.
 		/// </summary>
 		internal void CountNumbers(ref EvalContext.EvalArgs args, ref EvalContext.CountAccumulator counter)
 		{
+			CountNumbers(ref args, ref counter, false);
+		}
+
+		/// <summary>
+		/// With includeBooleans, a Number2 cell is handled like a Text2 number: it adds 1 for true
+		/// or 0 for false and counts 1.
+		/// </summary>
+		internal void CountNumbers(ref EvalContext.EvalArgs args, ref EvalContext.CountAccumulator counter, bool includeBooleans)
+		{
 			switch (CellKind())
 			{
 			case CellValueKind.Text2:
 				args.Numbers.Add(Number);
 				counter.Count += 1.0;
+				break;
+			case CellValueKind.Number2:
+				if (includeBooleans)
+				{
+					args.Numbers.Add(BoolAsNumber());
+					counter.Count += 1.0;
+				}
 				break;
 			case CellValueKind.Empty2:
 				counter.Count += 1.0;
